When undoing a change, files that are open for someone else are reported as skipped, but the message names only the first five and drops the rest without a word. With seven blocked files, the user sees five names and cannot tell that two more were skipped. The message should say how many further files were skipped beyond the ones it names. This applies to both the "nothing undone" warning and the partial-undo note.

After `_console.Undo` returns, `ConfirmUndoAsync` can report the blocked files in two places. The first is when nothing was undone and `undone.Blocked.Count > 0`: it warns and says "Atlandı: …". The second is after a partial undo: it says "Atlandı (başkasında açık): …". Both build the same text with `undone.Blocked.Take(5)`, trimming each depot path to the part after its last slash and appending the user in parentheses. `Take(5)` is a sensible cap for a status line. The gap is that nothing in either message shows the list was cut, so a user reading it will assume those five are all the files that stayed untouched.

I build the skipped text once, right after the undo call. It keeps the same five-name join, and when `undone.Blocked.Count > 5` it adds a localised " ve {0} dosya daha" suffix with the remaining count. Both `Say` calls then use that one string. The obvious alternative is to patch the suffix into each call separately. That would duplicate a long expression that is already duplicated, and the two messages could drift apart. A private helper method would also work, but the element type of `Blocked` is not named anywhere in this method, so a local string built from the same lambda stays safest and keeps the change inside the method.

For the edge cases: with no blocked files, `string.Join` over an empty sequence gives an empty string and the suffix is skipped. Both `Say` calls are guarded by `Blocked.Count > 0` anyway, so nothing new is printed. With exactly five blocked files, the condition `> 5` is false and the message matches today's. Building the string up front only touches `Blocked`, which the existing condition already reads, so it introduces no new failure before the early return. The format placeholders and the surrounding message keys stay as they are. Only the `{0}` value gains an optional tail, so existing translations of "Atlandı: {0}" still fit. The comment describing the five-file trimming moves up to where the string is now built, and it now also explains the count.

Take seven blocked files and nothing undone. Today the output is "Atlandı: a.uasset (u1), b.uasset (u2), c.uasset (u3), d.uasset (u4), e.uasset (u5)" and the remaining two vanish. With the new lines, the same text ends with " ve 2 dosya daha". Now take a partial undo with three blocked files. Both versions print the three names with no suffix, because the count does not exceed five.

A test that drives the undo path with a fake console should pin down three cases. Six blocked files should produce the suffix with 1. Exactly five should produce no suffix. The partial-undo message should carry the same suffix as the nothing-undone warning.

@@ -43,24 +43,27 @@
             Busy = true;
             SetStatus(L.T("Sunucuda geri alınıyor…"), "muted");
             var undone = await _console.Undo(p.ProjectId, change, depotPath);
+            // Names at most five blocked files, each trimmed to the text after its last slash,
+            // so "//depot/a/b.uasset" becomes "b.uasset". A path with no slash stays whole,
+            // because LastIndexOf gives -1 and the slice starts at 0. Files beyond the fifth are
+            // counted rather than silently dropped, so seven blocked files end with the count 2.
+            var skipped = string.Join(", ",
+                undone.Blocked.Take(5).Select(b => b.DepotFile[(b.DepotFile.LastIndexOf('/') + 1)..] + " (" + b.User + ")"));
+            if (undone.Blocked.Count > 5)
+                skipped += L.T(" ve {0} dosya daha", undone.Blocked.Count - 5);
             // The server undid nothing because every file was held by someone else, so the method
             // stops with only a warning and skips both the pull and the refresh.
             if (undone.Files.Count == 0 && undone.Blocked.Count > 0)
             {
                 SetStatus(L.T("Geri alınamadı: dosya başkasında açık."), "warn");
-                // Shows at most five blocked files, each trimmed to the text after its last slash,
-                // so "//depot/a/b.uasset" becomes "b.uasset". A path with no slash stays whole,
-                // because LastIndexOf gives -1 and the slice starts at 0.
-                Say(L.T("Atlandı: {0}", string.Join(", ",
-                    undone.Blocked.Take(5).Select(b => b.DepotFile[(b.DepotFile.LastIndexOf('/') + 1)..] + " (" + b.User + ")"))));
+                Say(L.T("Atlandı: {0}", skipped));
                 return;
             }
             Say(undone.NewChange > 0
                 ? L.T("Geri alındı: {0} dosya önceki haline döndü ({1} numaralı yeni değişiklik).", undone.Files.Count, undone.NewChange)
                 : L.T("Geri alınacak bir şey yoktu."));
             if (undone.Blocked.Count > 0)
-                Say(L.T("Atlandı (başkasında açık): {0}", string.Join(", ",
-                    undone.Blocked.Take(5).Select(b => b.DepotFile[(b.DepotFile.LastIndexOf('/') + 1)..] + " (" + b.User + ")"))));
+                Say(L.T("Atlandı (başkasında açık): {0}", skipped));
             // While the engine has the project open, the undone versions are not pulled to disk;
             // the user is told to close it first.
             if (!P4Service.UnrealOpenOn(p))
